Two layout tests can judge control positions wrongly when a control sits inside a nested container: the OK button's check against the form's height, and the new event window's overlap check. Both should judge positions as they fall on the form, so that clipped or overlapping controls are reliably caught.

Both checks read positions straight from the controls, and in WinForms Bottom and Bounds are relative to the immediate parent. The OK button is found with a recursive search, so it may sit in a panel, yet its Bottom is compared with form.ClientSize.Height as if it were a direct child of the form. The overlap check has the same flaw: it intersects the Bounds of six controls that are also found recursively, which only means something if they all share one parent.

Suppose a button has Top 8 and Height 30 in a panel whose Top is 300, on a form with a client height of 320. Today the comparison is 38 < 320 and the check passes, although the button really ends at 338. Measured on the form, 338 < 320 is false and the check fails as it should. The overlap check can err both ways. Two controls that each have bounds of 10, 5, 100, 20, in containers at 0, 0 and 0, 40, count as covering each other today. On the form they lie at y 5 and y 45 and do not touch. Two controls that really collide across containers could equally slip through.

I add up the parents' locations until the form is reached. RectangleToScreen and RectangleToClient would be the obvious alternative, but they need window handles, and the first test checks forms that it only constructs. A mirrored right-to-left layout could also upset the screen conversion. The walk ignores the border thickness of a container, an error of a pixel or two that I accept here. It always ends, because every control checked was found beneath that same form.

For direct children of the form nothing is added, and for siblings the same offset is added to each, so those verdicts stay as they are. The strict comparison with the height stays too. The failure messages should print the form-relative bounds, since those are the values being judged. Whether any of these forms nests its controls in a way that changes a result still has to be checked by running the tests.

@@ -50,11 +50,21 @@
                     Control ok = form.Controls.Find("btnOk", true).Single();
                     Assert.True(code.Width > 100, form.Name + " code box " + code.Bounds);
                     Assert.NotEqual("", ok.Text);
-                    // A Bottom below ClientSize.Height puts the OK button fully inside the visible
-                    // client area.
-                    Assert.True(ok.Width > 50 && ok.Bottom < form.ClientSize.Height, form.Name + " OK " + ok.Bounds);
+                    // The button may sit in a panel, so its Bottom is taken on the form before it
+                    // is compared with the form's client height.
+                    var okBounds = BoundsOnForm(form, ok);
+                    Assert.True(ok.Width > 50 && okBounds.Bottom < form.ClientSize.Height, form.Name + " OK " + okBounds);
                 }
             }
+        }
+
+        /// <summary>The control's bounds in the form's coordinates; Bounds alone is relative to the direct parent.</summary>
+        internal static System.Drawing.Rectangle BoundsOnForm(Form form, Control control)
+        {
+            var bounds = control.Bounds;
+            for (Control parent = control.Parent; parent != form; parent = parent.Parent)
+                bounds.Offset(parent.Location);
+            return bounds;
         }
 
         [Fact]
@@ -140,10 +150,14 @@
                 var row = new[] { "lblTitleEvent", "txtTitleEvent", "lblPersonelEvent", "cmbPersonelEvent", "lblPriorityEvent", "cmbPriorityEvent" }
                     .Select(name => form.Controls.Find(name, true).Single()).ToList();
                 // Every pair of the six controls is checked, so any overlap is reported with both
-                // controls' bounds.
+                // controls' bounds on the form.
                 foreach (var one in row)
                     foreach (var other in row.Where(c => c != one))
-                        Assert.False(one.Bounds.IntersectsWith(other.Bounds), one.Name + " " + one.Bounds + " covers " + other.Name + " " + other.Bounds);
+                    {
+                        var oneBounds = FormLayoutTests.BoundsOnForm(form, one);
+                        var otherBounds = FormLayoutTests.BoundsOnForm(form, other);
+                        Assert.False(oneBounds.IntersectsWith(otherBounds), one.Name + " " + oneBounds + " covers " + other.Name + " " + otherBounds);
+                    }
             }
             finally
             {
